When an order arrives with a RechargeType the provider has no keyword for (anything other than "1" to "6"), no request could ever be sent. Today it still comes back as "Remote Server not Connected: …", which looks like a network failure and invites retries that can never succeed. Such orders should come back at once with a reply that names the unsupported type, and no request should be attempted.

Today the if-chain only assigns `sendingUrl` for types "1" to "5". For any other value except "6", `sendingUrl` keeps its initial empty string, and the code still goes on to `WebRequest.Create(sendingUrl)`. That call throws on the empty address. The catch block then reports the order as "Remote Server not Connected: " followed by the exception's message, with an empty `RequestUrl`. The caller cannot tell a wrong recharge type from a provider that is down. Anything that retries on connection failures would retry an order that has no command at all.

The check belongs where the keyword is chosen, so I will add a final `else if (objrchg.RechargeType != "6")` branch to the existing chain. That branch returns a fresh `RechargeResponseDTO` with the text "Unsupported recharge type: " plus the type, and sets `RequestUrl` to `sendingUrl`, which is still empty there, exactly as the catch path leaves it today. I considered rebuilding the five branches around a single keyword lookup. The branches already make the decision, though, and one more arm fixes the fault without touching the URLs that types "1" to "5" produce. I also rejected testing for an empty `sendingUrl` before `WebRequest.Create`. That test would look at the address rather than the type, away from where the keyword is chosen.

Here are two examples. With RechargeType "7", the present code reaches `WebRequest.Create("")`, throws, and returns "Remote Server not Connected: " plus the URI error text. The new code returns "Unsupported recharge type: 7" and never creates a request. With RechargeType "2", both versions build the same STV address and send it, so nothing changes for valid types. Type "6" still skips the new branch and gets the same empty response as before. A null RechargeType compares unequal to "6", so it now gets "Unsupported recharge type: " with nothing after the colon, where before it got the connection-failure text.

Two comments become wrong and need fixing. The one above the `!= "6"` check says other unmatched types fail inside `WebRequest.Create`, which will no longer happen. The one inside that block says an empty address throws there. Once unknown types return early, `sendingUrl` always starts with the provider URL followed by "Mob=". It can no longer be empty. It can still lack a scheme if `objrchg.URL` is empty, and `WebRequest.Create` still rejects that, so the comment should say that instead.

A test should pin down four cases. Types "0", "7" and null each produce "Unsupported recharge type: …" with an empty `RequestUrl`, and no network access is attempted. Type "6" still returns a response with neither field set. Types "1" to "5" still build the same addresses as now. Any caller that matches on the "Remote Server not Connected" prefix probably needs checking, because unknown types no longer carry it.

@@ -59,14 +59,24 @@
                 {
                     sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=BP+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid) + "&source=API";
                 }
+                else if (objrchg.RechargeType != "6")
+                {
+                    // No command keyword exists for this type, so no request is sent and the reply
+                    // names the type instead of reporting a connection failure. sendingUrl is still
+                    // empty here, as the catch block would have reported it.
+                    RechargeResponseDTO unsupported = new RechargeResponseDTO();
+                    unsupported.ResponseText = "Unsupported recharge type: " + objrchg.RechargeType;
+                    unsupported.RequestUrl = sendingUrl;
+                    return unsupported;
+                }
 
                 RechargeResponseDTO response = new RechargeResponseDTO();
-                // Type "6" returns an empty response. Other unmatched types fail inside
-                // WebRequest.Create and fall through to the catch block.
+                // Type "6" returns an empty response. Other unmatched types have already returned
+                // above, so every type that reaches the request has a built address.
                 if (objrchg.RechargeType != "6")
                 {
-                    // The scheme of the address decides the request type, and an empty address
-                    // throws here.
+                    // The scheme of the address decides the request type, and an address without
+                    // one, such as one built from an empty URL, throws here.
                     WebRequest request = WebRequest.Create(sendingUrl);
                     request.Method = "GET";
 
